The cLog tests only check what the readers hand back, never what actually lands on disk. The log and the named files are meant to hold one base64 line per entry, so text with line breaks survives and other tools can read the files. A change that stored entries differently but kept the readers in step would pass every test. It would also break files that were already saved. The tests should cover the stored form and the log restart in the file itself, and show that the readers take lines made with the base64 helper.

Every test but the base64 one goes through cLog.ReadDecodeLines or cLog.ReadDecodeLine. The first test prints "first" and "two\r\nlines" into the log. It then checks that two entries come back and that the CRLF stays inside the second one. That would still pass if Print and the reader changed their format together, for instance by escaping line breaks some other way. The only check on the raw file is in the restart test, which counts File.ReadAllLines after 101 prints. Nothing checks that a stored line is the base64 of its entry. The format is the part that saved logs rest on, so the tests should pin it.

The first test can read data.rdb with File.ReadAllLines. There must be exactly two stored lines, even though the second entry holds a CRLF. Each stored line, passed through cLog.DecodeBase64, must equal what the reader gave for it. For "first" the stored line decodes to the stamp, a carriage return and "first". That matches lines[0], which the test already shows ends with "\rfirst". Comparing with the reader's own values means I do not need to rebuild the timestamp.

The restart test shows the reader returns a single "last" entry after the 102nd print. It does not show that the file was truncated. A reader that skipped old entries would pass it just as well. I will read data.rdb again at the end and require a single stored line that decodes to lines[0]. Today only the reader returns one entry. With the new check the file itself must hold one line.

The named file test appends "a" and "b", then overwrites with "c". Its reads still go only through the reader. I will append "x\r\ny" after the overwrite and read rec.txt raw. That should give two lines, which decode with DecodeBase64 to "c" and "x\r\ny". It also confirms there is no stamp in a named file. ReadDecodeLines should then give "c" and "x\r\ny". This shows that named files keep line breaks inside an entry the same way the log does. The test had no case with a break in a named file.

The last gap runs the other way: can the readers take lines that another part of the program writes with cLog.EncodeBase64? The base64 test shows that DecodeBase64("aMOp") gives "hé". So the single-argument decoder is UTF-8. The readers probably use the same decoder, since they drop lines that are not base64 instead of throwing. A new fact will write EncodeBase64(Encoding.UTF8, "hé") and EncodeBase64(Encoding.UTF8, "two\r\nlines") to a file of its own. ReadDecodeLines should return both strings, and ReadDecodeLine should return "hé". The non-ASCII character checks that the readers decode as UTF-8 and not as Latin-1 or ASCII.

I considered comparing stored lines against EncodeBase64(Encoding.UTF8, ...) of a known string, for example "Yw==" for "c". I chose to decode the stored lines instead. Decoding does not tie the tests to the exact padding or encoding object that Print uses, as long as it encodes ASCII the same way. It also keeps the log checks free of the timestamp. The only place I encode by hand is the new fact, where the helper is exactly what is under test.

There are some edge cases. File.ReadAllLines splits on a bare carriage return as well as CRLF, so a stored line holding a raw "\r" would split and the count checks would fail. That is what I want, because base64 never holds one. Each test runs in its own temp folder, so the extra files and prints cannot leak between facts. No existing assertion changes or gets looser. The new checks follow the ones already there except in the first test, where they come before the checks on entry content, so a failure there can point first at the stored form.

To summarise the effect: "two\r\nlines" in the log is today only checked as one entry from the reader. With the new checks the file must also hold exactly two base64 lines. After the restart, the reader alone shows one entry today, and the new check makes data.rdb itself hold a single line. The changes stay within this test file and call only cLog members the file already uses, plus File.ReadAllLines, File.WriteAllLines, Path.Combine and Encoding.UTF8, whose namespaces are already imported.

@@ -32,6 +32,12 @@
             cLog.Print(dir, "two\r\nlines");
             List<string> lines = cLog.ReadDecodeLines(dir + "\\data.rdb");
             Assert.Equal(2, lines.Count);
+            // On disk each entry is one base64 line, so the CRLF in the second entry does not
+            // split it, and each stored line decodes to the entry the reader gives.
+            string[] stored = File.ReadAllLines(Path.Combine(dir, "data.rdb"));
+            Assert.Equal(2, stored.Length);
+            Assert.Equal(lines[0], cLog.DecodeBase64(stored[0]));
+            Assert.Equal(lines[1], cLog.DecodeBase64(stored[1]));
             // An entry reads back as timestamp, carriage return, text; a CRLF inside the text
             // stays in one entry.
             Assert.EndsWith("\rfirst", lines[0]);
@@ -55,6 +61,10 @@
             List<string> lines = cLog.ReadDecodeLines(dir + "\\data.rdb");
             Assert.Single(lines);
             Assert.EndsWith("\rlast", lines[0]);
+            // The restart empties the file itself, not only what the reader returns.
+            string[] stored = File.ReadAllLines(Path.Combine(dir, "data.rdb"));
+            Assert.Single(stored);
+            Assert.Equal(lines[0], cLog.DecodeBase64(stored[0]));
         }
 
         [Fact]
@@ -67,6 +77,14 @@
             Assert.Equal("a", cLog.ReadDecodeLine(dir, "rec.txt"));
             cLog.Print(dir, "c", "rec.txt", false);
             Assert.Equal(new[] { "c" }, cLog.ReadDecodeLines(dir + "\\rec.txt"));
+            // The named file is stored the same way as the log, one base64 line per write and
+            // no stamp, so a CRLF inside the text does not split it.
+            cLog.Print(dir, "x\r\ny", "rec.txt", true);
+            string[] stored = File.ReadAllLines(Path.Combine(dir, "rec.txt"));
+            Assert.Equal(2, stored.Length);
+            Assert.Equal("c", cLog.DecodeBase64(stored[0]));
+            Assert.Equal("x\r\ny", cLog.DecodeBase64(stored[1]));
+            Assert.Equal(new[] { "c", "x\r\ny" }, cLog.ReadDecodeLines(dir + "\\rec.txt"));
         }
 
         [Fact]
@@ -82,6 +100,19 @@
         }
 
         [Fact]
+        public void ReadersAcceptLinesWrittenWithEncodeBase64()
+        {
+            // Lines made with the helper in UTF-8 read back whole, line breaks and accents kept.
+            File.WriteAllLines(Path.Combine(dir, "hand.txt"), new[]
+            {
+                cLog.EncodeBase64(Encoding.UTF8, "hé"),
+                cLog.EncodeBase64(Encoding.UTF8, "two\r\nlines")
+            });
+            Assert.Equal(new[] { "hé", "two\r\nlines" }, cLog.ReadDecodeLines(dir + "\\hand.txt"));
+            Assert.Equal("hé", cLog.ReadDecodeLine(dir, "hand.txt"));
+        }
+
+        [Fact]
         public void Base64EncodesAndDecodesInTheGivenEncoding()
         {
             Assert.Equal("aOk=", cLog.EncodeBase64(Encoding.GetEncoding("iso-8859-1"), "hé"));
